Choosing between the commander's hint and the freighter's call for help is written as a numbered switch with a null placeholder, so a value matching neither case would silently queue nothing and still be recorded. Make the two-way choice read plainly, with a request always assigned, keeping speeches and odds unchanged.

DoDifferentAreaSpeechRequest has exactly two outcomes, yet it expresses them as a switch over UnityEngine.Random.Range (0, 2) with cases 0 and 1. The integer upper bound is exclusive, so those cases do cover everything today. The compiler cannot know that, which is why topBarRequest has to start as null. That placeholder hides a trap: if someone widens the range without adding a case, the method falls through and null goes into m_topBarRequestsCreated.

An if/else on the same draw fits better. I keep Range (0, 2) and compare it with 0, rather than switching to a float threshold, so the draw and its even odds are untouched. A default case in the switch would also close the gap, but it would need a third behaviour that does not exist, or an arbitrary label for the second speech. With if/else I can declare topBarRequest without a value, and the compiler then insists that both branches assign it before the Add call.

For a draw of 0, the present code builds the commander's speech, registers it with TopBarInfoQueue and records it; the new code takes the first branch and does the same. For a draw of 1, DoSpeech on the freighter's ship speaker returns the request, and the else branch keeps that call with its 0f and 10f arguments. If the range were ever widened to give 2, the switch would record null, whereas the else branch would play the freighter's call and record a real request.

The asymmetry between the branches has to survive: only the commander's request is registered explicitly here. DoSpeech probably queues its own request, so adding a registration to the other branch could duplicate it. The comment above the choice should say which value leads to which speech. A test would pin down that each draw gives its own speech and that exactly one request is recorded per call.

@@ -127,19 +127,18 @@
 
 	private void DoDifferentAreaSpeechRequest()
 	{
-		TopBarInfoQueue.TopBarRequest topBarRequest = null;
+		TopBarInfoQueue.TopBarRequest topBarRequest;
 
-		// Range(0, 2) yields 0 or 1, which picks either the commander's hint or the freighter's
-		// own call for help.
-		switch (UnityEngine.Random.Range (0, 2))
+		// Range(0, 2) yields 0 or 1 with even odds: 0 picks the commander's hint, 1 the
+		// freighter's own call for help.
+		if (UnityEngine.Random.Range (0, 2) == 0)
 		{
-			case 0:
-				topBarRequest = TopBarInfoQueue.TopBarRequest.Speech (JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText (c_anotherAreaCommanderHintSpeech).GetProcessed (new ProcessedLanguageData.ProcessedString[]{ m_freighter.GetObjectTracker ().GetCurrentAreaData ().GetFullNameFormattedInline () }), JalreFen.Singleton<TopBarInfoQueue>.Instance.GetCommandSpeaker (), "SPEECH_SHIP_EXTERNAL_START", JalreFen.Singleton<TopBarInfoQueue>.Instance.GetCommandJabberText (), "SPEECH_SHIP_EXTERNAL_STOP", JalreFen.Singleton<Jabberer>.Instance.GetStandardExternalSetting(), 0f, false, false);
-				JalreFen.Singleton<TopBarInfoQueue>.Instance.RegisterRequest (topBarRequest);
-				break;
-			case 1:
-				topBarRequest = m_freighter.GetShipSpeaker ().DoSpeech (JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText (c_anotherAreaHelpSpeech).GetProcessed(new ProcessedLanguageData.ProcessedString[]{m_freighter.GetObjectTracker().GetCurrentAreaData().GetFullNameFormattedInline()}), 0f, 10f);
-				break;
+			topBarRequest = TopBarInfoQueue.TopBarRequest.Speech (JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText (c_anotherAreaCommanderHintSpeech).GetProcessed (new ProcessedLanguageData.ProcessedString[]{ m_freighter.GetObjectTracker ().GetCurrentAreaData ().GetFullNameFormattedInline () }), JalreFen.Singleton<TopBarInfoQueue>.Instance.GetCommandSpeaker (), "SPEECH_SHIP_EXTERNAL_START", JalreFen.Singleton<TopBarInfoQueue>.Instance.GetCommandJabberText (), "SPEECH_SHIP_EXTERNAL_STOP", JalreFen.Singleton<Jabberer>.Instance.GetStandardExternalSetting(), 0f, false, false);
+			JalreFen.Singleton<TopBarInfoQueue>.Instance.RegisterRequest (topBarRequest);
+		}
+		else
+		{
+			topBarRequest = m_freighter.GetShipSpeaker ().DoSpeech (JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText (c_anotherAreaHelpSpeech).GetProcessed(new ProcessedLanguageData.ProcessedString[]{m_freighter.GetObjectTracker().GetCurrentAreaData().GetFullNameFormattedInline()}), 0f, 10f);
 		}
 
 		// Kept so that OnDestroy can withdraw any request that is still queued.
